The title profit page always lists every title in the period, and its summary line only ever describes the whole report. Someone who wants to know how one author or a handful of books did has to hunt through the list and add up revenue, gross profit and stock value by hand. Let the user type a few words to narrow the page to titles whose code, title or author contain them, as they type and without reloading the report. The summary must then count and total just the titles left. With nothing typed, the page stays as it is today.

Today Load asks for the report, turns each report row straight into a TitleProfitRowView and assigns the result to Rows. Every cell in that record is already a display string. The summary is built in the same method from report.Rows.Count and the report's own totals. The only inputs the page takes are the two dates, so there is no way to ask about part of the list, and nothing numeric survives Load that a partial total could be computed from.

That second point is the real obstacle. Hiding rows would be easy with the strings alone, but a narrowed list under a summary for the whole report would be misleading, and parsing formatted amounts back into numbers is out of the question. So each loaded row has to keep the three amounts the summary uses: revenue, gross profit and stock value. I pair them with the finished row view in a small private record, which leaves the public TitleProfitRowView unchanged for anything that binds to it.

I considered making the filter one more thing that Refresh picks up, next to the dates. That would rebuild the whole report for a question the loaded data already answers, and it would also apply any half-typed date as a side effect of searching. Narrowing what the last load brought avoids both. The dates keep their present meaning and wait for Refresh, while the filter acts as soon as it is set. A reload ends in the same narrowing step, so words already typed still apply to the new period.

For matching, I split the text on spaces and require every word to occur in the code, the title or the author, ignoring case. Different words may hit different fields, so an author's surname together with one word of a title works. I match against the displayed strings because those are what the user sees. The code goes through Display.Isolate, which probably adds invisible direction marks around it; a substring test still finds the code between such marks, whereas an equality or starts-with test might not.

Take a report with two titles. Code B-001 is "Blue Harbour" with revenue 500, gross profit 200 and stock value 80; code B-002 is "Green Hills" with revenue 300, gross profit -50 and stock value 40. Under the present code the page can only show both rows, with a summary built from a count of 2 and the report totals. With "green" typed, only B-002 remains and the summary is built from 1, 300, -50 and 40. With "b-00 blue" typed, B-001 remains, since "b-00" is found in the code and "blue" in the title, and the summary takes 1, 500, 200 and 80.

With no words, I keep using the summary made from the report's own totals instead of summing the rows. The two probably agree, but the report is the authority, and this way the unfiltered page cannot drift from what it says now. Text made only of spaces counts as no words, and null becomes an empty string, as it does for the dates. When words are typed and nothing matches, the summary uses Title.NoTitles, the text an empty report already gets. Its wording should be checked to make sure it reads sensibly for an empty search too.

If a date cannot be read, the failure comes before the loaded rows are replaced, so the previous list stays in place and can still be narrowed. Rows keep the order the report gives them, because the narrowing only drops entries. The partial summary reads the currency decimals again when it is built; I expect these to be fixed for a session, so the row cells and the summary should agree on precision.

The workspace creates this page from the session alone, and that constructor call keeps working, as the filter starts empty and the first load shows everything. The new text property is settable like the date texts, and the page's view probably needs an input box bound to it before users can reach it. The opening comment also has to say that the summary follows the filter.

A test should open the page with at least two titles by different authors and check that one author's name leaves only that author's rows, with the count and totals to match. It should then clear the text and expect the original rows and summary back. Other cases worth pinning are two words that hit different fields, a different letter case, a search with no match, and a Refresh while words are typed. It is also worth changing a date without refreshing and then typing a word, to show that the old period stays in force.

@@ -2,7 +2,8 @@
  * Builds the per-title profit page from the session's title-profit report for the period in
  * FromText and ToText. Each report row becomes a row of display strings, and the report's totals
  * become one summary line. The constructor loads once straight away. The Refresh command reloads
- * with whatever dates are typed at that moment.
+ * with whatever dates are typed at that moment. FilterText narrows the loaded rows as soon as it
+ * is set, without asking for the report again; the summary line then covers only the rows left.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -22,6 +23,14 @@
 public sealed class TitleProfitViewModel : PageViewModel
 {
     private readonly ErpSession _s;
+
+    /// <summary>A loaded row together with the amounts the summary adds up.</summary>
+    private sealed record TitleLine(
+        TitleProfitRowView View, decimal Revenue, decimal GrossProfit, decimal StockValue);
+
+    // What the last load brought, before FilterText narrows it, and the summary of all of it.
+    private IReadOnlyList<TitleLine> _lines = [];
+    private string _fullSummary = "";
 
     public TitleProfitViewModel(ErpSession session)
     {
@@ -43,6 +52,14 @@
     private string _to = "";
     public string ToText { get => _to; set => Set(ref _to, value ?? ""); }
 
+    private string _filter = "";
+    /// <summary>Words to find in code, title or author; empty shows every title.</summary>
+    public string FilterText
+    {
+        get => _filter;
+        set { Set(ref _filter, value ?? ""); ShowFiltered(); }
+    }
+
     private IReadOnlyList<TitleProfitRowView> _rows = [];
     public IReadOnlyList<TitleProfitRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
 
@@ -56,7 +73,7 @@
 
         // Margin stays blank when revenue is zero. The note shows a write-off value first, so a
         // row with both a write-off and an unexplained difference shows only the write-off.
-        Rows = report.Rows.Select(r => new TitleProfitRowView(
+        _lines = report.Rows.Select(r => new TitleLine(new TitleProfitRowView(
             Display.Isolate(r.BookId), Names.Book(_s, r.BookId),
             VoucherText.PartyName(_s, r.AuthorPartyCode),
             Q(r.ReceivedQuantity), Q(r.SoldQuantity),
@@ -66,15 +83,41 @@
             Q(r.StockQuantity), VoucherText.Total(r.StockValue, d),
             r.WriteOffValue != 0 ? Texts.Format("Title.WriteOff", VoucherText.Total(r.WriteOffValue, d))
             : r.Unexplained != 0 ? Texts.Format("Title.Unexplained", VoucherText.Total(r.Unexplained, d))
-            : "")).ToList();
+            : ""), r.Revenue, r.GrossProfit, r.StockValue)).ToList();
 
-        // The counts and totals come from the report itself, not from the formatted row strings.
-        Summary = report.Rows.Count == 0
+        // The full count and totals come from the report itself, not from adding up the rows.
+        _fullSummary = report.Rows.Count == 0
             ? Texts.Get("Title.NoTitles")
             : Texts.Format("Title.Summary", report.Rows.Count,
                 VoucherText.Total(report.Revenue, d), VoucherText.Total(report.GrossProfit, d),
                 VoucherText.Total(report.StockValue, d));
+
+        ShowFiltered();
     }
+
+    /// <summary>
+    /// Shows the loaded rows that contain every word of FilterText, in the report's order, and a
+    /// summary of just those rows. Without any words the summary is the report's own.
+    /// </summary>
+    private void ShowFiltered()
+    {
+        var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var shown = _lines.Where(l => words.All(w => Matches(l.View, w))).ToList();
+        var d = _s.Currency.Decimals;
+
+        Rows = shown.Select(l => l.View).ToList();
+        Summary = words.Length == 0 ? _fullSummary
+            : shown.Count == 0 ? Texts.Get("Title.NoTitles")
+            : Texts.Format("Title.Summary", shown.Count,
+                VoucherText.Total(shown.Sum(l => l.Revenue), d),
+                VoucherText.Total(shown.Sum(l => l.GrossProfit), d),
+                VoucherText.Total(shown.Sum(l => l.StockValue), d));
+    }
+
+    private static bool Matches(TitleProfitRowView row, string word) =>
+        row.Code.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.Author.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Zero quantities read as empty cells. Other quantities get up to three decimals, so 2.5000
